The top-functions list merges every frame of a function into one entry, deliberately ignoring the source line. That keeps the ranking readable, but it throws away which lines inside a hot function actually consume the time. Once a user spots an expensive function, there is no way to ask the profile where in that function the cost sits. We need a way to take one top function and break its self value down by source line. Each line should come with its share of the function's cost, ordered hottest first. The frame's line should also be readable as a number so views can navigate to it.

Today a profile stores frames as rows of indices into Strings. The schema names the column that holds each field. UniqueFrameKey builds a key from every column of a frame's row except the one that map["line"] points at. GetTopFunctions groups the flattened flame graph by that key, sums the self values and ranks the groups. Leaving the line out is the whole point: frames that differ only by line, and the same function reached through different call paths, land in one TopFunction. That is what lets a function's cost add up across the tree.

The consequence is that the line information is gone from the result. Each TopFunction carries its Frames, so the per-line data technically survives. But nothing in the profile resolves those frames back to lines, groups them, or tells the caller how the function's self value is spread. A view that wants to say "most of this function's time is on line 40" has to repeat the string-table lookup itself. The lookup is two levels deep, through Frames, map and Strings, and it is exactly what GetString already does safely.

Take a function whose frames sit at line "12" with self 30, line "12" again through another call path with self 10, and line "40" with self 60. Today GetTopFunctions returns one entry with self value 100. If it ranks first, its Percentage is 100, and that is all a caller learns. Under the new method the same TopFunction splits into two entries: "40" with self 60 and 60 percent, then "12" with self 40 and 40 percent.

The breakdown belongs on Profile. Only the profile knows the schema and the string table, and the top functions it produces are already grouped by UniqueFrameKey. Splitting one of them by line is the inverse of the merge UniqueFrameKey performs. I considered adding a flag to GetTopFunctions that keeps the line in the key. That would give flat per-line entries across all functions and lose the function-level ranking that both existing overloads rely on. It would also change the key that CallTree compares against UniqueFrameKey when it searches for calls. A separate method that takes a TopFunction leaves both overloads and the key untouched.

The line column name is currently a bare "line" literal inside UniqueFrameKey. The new code needs the same name in two more places, so I am pulling it into a private constant next to FrameKeySeparator. UniqueFrameKey then indexes map with that constant. The string is identical, so keys come out exactly as before. The comment on map still holds: it says UniqueFrameKey indexes the line entry directly, and that is still true.

For reading a frame's line I am adding a public GetLine that goes through GetString with that constant and parses the result as an int. Going through GetString is deliberate. It already returns null when the frame is out of range, when the schema has no line column, or when the index points past Strings. int.TryParse returns false for null. So every one of those cases becomes a null line number instead of an exception. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so the result does not depend on the machine's culture. That is the one new import, System.Globalization.

The breakdown method groups the TopFunction's frames by the raw line string, not by the parsed number. Strings that are not numbers, or a missing line, still form their own group and keep their cost instead of being folded together or dropped. LINQ's GroupBy accepts a null key. So frames whose line cannot be resolved all gather under one entry with a null Line and a null LineNumber.

Each group sums its frames' self values, and I cast each to long before summing. The self value is most probably an integral sample count, since GetTopFunctions multiplies by 1.0 before dividing. Casting up makes the sum safe whatever integral type it is. I drop groups whose sum is not above zero, the same 'noise' rule the first GetTopFunctions overload uses. I order by self value descending, then by line number ascending, with unparsable lines last through int.MaxValue, so ties come out in source order. There is no count limit, because a single function rarely has more lines than a view can show.

The percentages differ deliberately from GetTopFunctions. There the top entry is 100 and the others are relative to it, which suits a ranking across unrelated functions. Inside one function the useful question is what share of its cost each line holds. So the denominator is the summed self value of the returned lines, and the entries add up to 100. I only divide when that total is above zero. Since every kept entry is positive, that total is zero only for an empty list, so there is never a division by zero. In the example above the total is 100, so line "40" gets 60 and line "12" gets 40. With a single line "7" of self 25, the total is 25 and that line gets 100.

The result type is a small nested class holding the raw Line string, the parsed LineNumber, the summed SelfValue, the Percentage and the frames of that line as a read-only collection. Percentage has an internal setter, because it is computed after the whole list is known, as TopFunction's percentage is. The rest is immutable. Nesting keeps the type next to the only code that builds it, and it is reached as Profile.LineHotspot. ProfileConverter handles Profile's serialization and probably never touches it, though that still has to be checked.

There are edge cases. The breakdown relies on every frame in a TopFunction sharing all non-line columns, which GroupBy on UniqueFrameKey guarantees. Frames outside the Frames table all share the null key in UniqueFrameKey, and their lines resolve to null here too, so they collapse into one null-line entry. Two distinct strings that parse to the same number, such as "12" and "012", stay separate entries with the same LineNumber. I prefer that to silently merging different strings from the table. If the schema was never set, map is null and GetString fails the same way it already does for every other field. I leave that behaviour alone.

Nothing existing changes behaviour. Both GetTopFunctions overloads are untouched. UniqueFrameKey produces identical keys, and GetString, GetFrameName and GetFrameDescription are as before. The header comment and the comment inside UniqueFrameKey gain a sentence each saying that the per-line split is available. That way the explanation of why the line is dropped also points at where it comes back.

Tests should pin down several behaviours. Frames of one function at the same line string from different paths are summed into one entry. Percentages sum to 100 and are relative to the function, not to the top entry. Zero-value lines are omitted. Ties are ordered by line number, with a non-numeric line after numeric ones. A schema without a line column yields one entry with a null Line and null LineNumber, rather than an exception. GetLine should return null for a non-numeric string and for an out-of-range frame, and the parsed value otherwise.

@@ -4,11 +4,13 @@
  * subclass's MapSchema. GetString and UniqueFrameKey resolve a frame's fields through map, Frames
  * and Strings, so the schema must be set before they are used. GetTopFunctions flattens the
  * FlameGraph tree and merges frames whose field strings match apart from the line. It sums their
- * self values and ranks the groups, with percentages relative to the top entry.
+ * self values and ranks the groups, with percentages relative to the top entry. GetLineHotspots
+ * splits one such group back into its source lines, with percentages relative to the group.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -26,6 +28,12 @@
         /// Joins a frame's field strings in UniqueFrameKey, so strings "A" and "B" give "A_B".
         /// </summary>
         private const string FrameKeySeparator = "_";
+
+        /// <summary>
+        /// Name of the schema column holding a frame's source line. UniqueFrameKey leaves it out
+        /// of the key, and GetLine and GetLineHotspots read it back.
+        /// </summary>
+        private const string LineKey = "line";
 
         public abstract string Family { get; }
 
@@ -161,6 +169,47 @@
         }
 
         /// <summary>
+        /// Splits a top function back into the source lines that UniqueFrameKey merged, so the
+        /// hottest lines of a function can be shown. Frames are grouped by their raw line string,
+        /// and frames without a resolvable line share one entry whose Line is null. Lines with a
+        /// zero self value are dropped. Entries are ordered by self value, then by line number with
+        /// unparsable lines last, and each percentage is relative to the summed self value of the
+        /// returned entries, so together they add up to 100.
+        /// </summary>
+        public IReadOnlyCollection<LineHotspot> GetLineHotspots(TopFunction topFunction)
+        {
+            var hotspots = topFunction.Frames
+                .GroupBy(frame => GetString(frame, LineKey))
+                .Select(group =>
+                {
+                    var frames = new List<Frame>();
+                    frames.AddRange(group);
+
+                    return new LineHotspot(
+                        group.Key,
+                        GetLine(frames[0]),
+                        frames.Sum(frame => (long)frame.SelfValue),
+                        new ReadOnlyCollection<Frame>(frames));
+                })
+                .Where(hotspot => hotspot.SelfValue > 0) // Skip 'noise'
+                .OrderByDescending(hotspot => hotspot.SelfValue)
+                .ThenBy(hotspot => hotspot.LineNumber ?? int.MaxValue)
+                .ToList();
+
+            // Lines at 60 and 40 give 60 and 40; a single line always gets 100.
+            var total = hotspots.Sum(hotspot => hotspot.SelfValue);
+            if (total > 0)
+            {
+                foreach (var hotspot in hotspots)
+                {
+                    hotspot.Percentage = (1.0 * hotspot.SelfValue / total) * 100;
+                }
+            }
+
+            return hotspots;
+        }
+
+        /// <summary>
         /// Only the group's first frame is checked, since all frames in a group share the same key
         /// strings.
         /// </summary>
@@ -184,6 +233,22 @@
         public virtual string GetFrameDescription(Frame frame) => GetString(frame, "package");
 
         /// <summary>
+        /// Returns the frame's source line as a number, or null when GetString finds no line for
+        /// the frame or the line string is not a whole number.
+        /// </summary>
+        public int? GetLine(Frame frame)
+        {
+            var line = GetString(frame, LineKey);
+
+            if (int.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when the frame is out of range, the name is not in the schema or the frame's
         /// row, or the index is past the end of Strings.
         /// </summary>
@@ -208,9 +273,10 @@
 
             // Dropping the line column merges frames that differ only by line. For example, row
             // [3,7,9] with line at column 2 gives Strings[3] and Strings[7] joined by the
-            // separator. Frames outside the table all share the null key.
+            // separator. Frames outside the table all share the null key. GetLineHotspots splits
+            // such a group back by line.
             var key = Frames[frame.Key]
-                .Where((_, i) => i != map["line"]) // The line should not participate in the key
+                .Where((_, i) => i != map[LineKey]) // The line should not participate in the key
                 .Select(x => Strings[x]);
 
             return string.Join(FrameKeySeparator, key);
@@ -251,5 +317,36 @@
             }
             builder.AppendLine("-------------------------------------");
         }
+
+        /// <summary>
+        /// One source line of a top function: the frames recorded at that line, their summed self
+        /// value and that value's share of the function's total.
+        /// </summary>
+        public sealed class LineHotspot
+        {
+            public LineHotspot(string line, int? lineNumber, long selfValue, IReadOnlyCollection<Frame> frames)
+            {
+                Line = line;
+                LineNumber = lineNumber;
+                SelfValue = selfValue;
+                Frames = frames;
+            }
+
+            /// <summary>
+            /// The raw line string from Strings, or null when the frames have no resolvable line.
+            /// </summary>
+            public string Line { get; }
+
+            /// <summary>
+            /// Line parsed as a whole number, or null when it is missing or not numeric.
+            /// </summary>
+            public int? LineNumber { get; }
+
+            public long SelfValue { get; }
+
+            public double Percentage { get; internal set; }
+
+            public IReadOnlyCollection<Frame> Frames { get; }
+        }
     }
 }
